The value editor template selector hard-codes its three editors. A page that hosts property editors cannot give strings, booleans or numbers a different editor, and it cannot show anything useful for a value whose type has no editor: such values get no template, so the row just renders blank. Pages should be able to supply, in XAML, their own template for each editor kind (`StringEditorTemplate`, `BooleanEditorTemplate`, `NumericEditorTemplate`) and for unsupported types (`UnsupportedTypeTemplate`). When none is set, the result must stay exactly what it is today, so existing pages and tests see no change.

Today `SelectTemplateCore` does three things. It casts the item to `IValueEditorViewModel`. It looks up `editorItem.TypeInfo.Type` in the static `_factories` dictionary. If a factory is found, it calls that factory with the item and the container.

Every factory ignores both arguments and calls `DataTemplateFactory.CreateDataTemplate<T>()` for one of three controls. If there is no match, the local `template` stays `default(DataTemplate)`, so the result is null. Because the table is static and the factories never see the selector, a page cannot influence the outcome at all.

I want per-instance overrides that follow the table's existing grouping. The table already sorts the type ids into three kinds:
- String and ObjectPath use `StringValueEditor`.
- Boolean uses `BooleanValueEditor`.
- The integer widths and Double use `NumericValueEditor`.

So I add three public `DataTemplate` properties, `StringEditorTemplate`, `BooleanEditorTemplate` and `NumericEditorTemplate`, plus `UnsupportedTypeTemplate` for type ids that are not in the table. They are plain CLR properties with getters and setters. That is all XAML needs to set them on a selector declared as a resource, and it matches how a `DataTemplateSelector` subclass is usually configured.

The factories need access to those properties. I considered turning `_factories` into an instance field, but then every selector instance would build its own dictionary. Instead I add the selector as the first parameter of the private `FactoryMethod` delegate, and each lambda becomes `s.XxxEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<...>()`. The dictionary stays static and is built once, and its keys are unchanged. The duplicate-key caution in its summary still holds. The delegate's summary currently says every entry depends only on its type id key, which is no longer true, so I reword it: entries still ignore the item and the container, but they consult the selector first. `SelectTemplateCore` now passes `this`.

I also considered a second lookup keyed by editor kind, with the templates stored in it. That would need a new enum and extra plumbing for only three cases. The null-coalescing form keeps the table readable and keeps the override next to the default it replaces.

For unlisted type ids, an `else` branch assigns `UnsupportedTypeTemplate`. It is null unless a page sets it, so the default result is still null, exactly as today. I deliberately leave non-`IValueEditorViewModel` items returning null no matter what. An unrelated item is a different situation from an editor whose type has no editor, and showing an "unsupported" message for it would be wrong. Several comments describe the old behavior, and I update them all:
- The header comment says there is no fallback at all.
- The inline comment says an unlisted type leaves the template null.
Both now explain the overrides and the null default.

Examples:
- With no properties set, an Int16 item gets a fresh `NumericValueEditor` template both today and after the change.
- If a page sets `NumericEditorTemplate`, that same template instance is returned for Int16, UInt64, Byte, Double and the other numeric ids. A template shared across many items is normal for XAML.
- A Boolean item is unaffected by the numeric override and still gets `BooleanValueEditor`.
- An item whose type id is absent from the table returns null today. Afterward it returns whatever `UnsupportedTypeTemplate` holds, which is still null unless the page sets it.

Existing callers only construct the selector with `new ValueEditorDataTemplateSelector()`. The parameterless constructor is still there and nothing is required, so that keeps compiling and behaving the same. The delegate is private, so changing its signature affects nothing outside the class.

Tests should pin down several things:
- With no properties set, every listed type id yields its built-in editor, and an unlisted id yields null.
- Setting each of the three kind properties redirects every type id of that kind, and only that kind.
- `UnsupportedTypeTemplate` is returned for an unlisted id but not for a listed one.
- A non-editor item stays null even when `UnsupportedTypeTemplate` is set.

@@ -1,9 +1,11 @@
 /*
  * Picks an editor data template for a value editor item by looking up the item's exact type id in
  * a static table of template factories. String and ObjectPath share StringValueEditor, Boolean
- * gets BooleanValueEditor, and the integer widths and Double share NumericValueEditor. Unlike the
- * type viewer selector, there is no fallback: an unlisted type id, or an item that is not an
- * IValueEditorViewModel, yields a null template.
+ * gets BooleanValueEditor, and the integer widths and Double share NumericValueEditor. Each of
+ * these three editor kinds can be replaced per selector instance through its template property.
+ * Unlike the type viewer selector, there is no built-in fallback: an unlisted type id yields the
+ * UnsupportedTypeTemplate, which is null unless set, and an item that is not an
+ * IValueEditorViewModel always yields a null template.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 {
     public class ValueEditorDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template used for String and ObjectPath values in place of StringValueEditor; when null
+        /// the built-in editor is used.
+        /// </summary>
+        public DataTemplate StringEditorTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for Boolean values in place of BooleanValueEditor; when null the built-in
+        /// editor is used.
+        /// </summary>
+        public DataTemplate BooleanEditorTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for the integer widths and Double in place of NumericValueEditor; when null
+        /// the built-in editor is used.
+        /// </summary>
+        public DataTemplate NumericEditorTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for editor items whose type id has no entry in the table; null by default.
+        /// </summary>
+        public DataTemplate UnsupportedTypeTemplate { get; set; }
+
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             var template = default(DataTemplate);
@@ -27,12 +52,16 @@
             {
                 var method = default(FactoryMethod);
                 // The full type id is matched with no masking, so it must equal a key exactly; for
-                // example, Int16 finds the NumericValueEditor factory, while an unlisted type
-                // leaves the template null.
+                // example, Int16 finds the numeric factory, while an unlisted type gets the
+                // UnsupportedTypeTemplate, which is null unless set.
                 if (_factories.TryGetValue(editorItem.TypeInfo.Type, out method))
                 {
                     // Invoke the found factory method
-                    template = method(editorItem, container);
+                    template = method(this, editorItem, container);
+                }
+                else
+                {
+                    template = UnsupportedTypeTemplate;
                 }
             }
 
@@ -46,23 +75,24 @@
         private static readonly Dictionary<DeviceProviders.TypeId, FactoryMethod> _factories =
             new []
             {
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.String, (i, c) => DataTemplateFactory.CreateDataTemplate<StringValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.ObjectPath, (i, c) => DataTemplateFactory.CreateDataTemplate<StringValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Boolean, (i, c) => DataTemplateFactory.CreateDataTemplate<BooleanValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Int32, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.UInt32, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Int16, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.UInt16, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Int64, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.UInt64, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Byte, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
-                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Double, (i, c) => DataTemplateFactory.CreateDataTemplate<NumericValueEditor>())
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.String, (s, i, c) => s.StringEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<StringValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.ObjectPath, (s, i, c) => s.StringEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<StringValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Boolean, (s, i, c) => s.BooleanEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<BooleanValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Int32, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.UInt32, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Int16, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.UInt16, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Int64, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.UInt64, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Byte, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>()),
+                new KeyValuePair<DeviceProviders.TypeId, FactoryMethod>(DeviceProviders.TypeId.Double, (s, i, c) => s.NumericEditorTemplate ?? DataTemplateFactory.CreateDataTemplate<NumericValueEditor>())
             }.ToDictionary(e => e.Key, e => e.Value);
 
         /// <summary>
-        /// Each factory receives the view model and the container, but every entry in the table
-        /// ignores both and depends only on its type id key.
+        /// Each factory receives the selector, the view model and the container. Every entry in the
+        /// table ignores the view model and the container; it returns the selector's template for
+        /// its editor kind when one is set, and otherwise the built-in editor for its type id key.
         /// </summary>
-        private delegate DataTemplate FactoryMethod(IValueEditorViewModel item, DependencyObject container);
+        private delegate DataTemplate FactoryMethod(ValueEditorDataTemplateSelector selector, IValueEditorViewModel item, DependencyObject container);
     }
 }
